Setting StartPosition or EndPosition of a range marker to NaN currently hands that value straight to rendering, so the marker loses a usable bound. NaN should be ignored and the last position kept, so one undefined value cannot spoil the marker. All other values must behave as before.

The StartPosition and EndPosition setters assign whatever they receive to RangeRenderCore without looking at it. For a double that includes NaN, which is not a place on an axis. The node holds no copy of the position, so once NaN has gone through, the earlier good bound is overwritten and nothing here can bring it back. Such a value easily comes out of an undefined calculation such as zero divided by zero. The core then probably works out coordinates from it, and every ordered comparison against NaN is false, so the drawn result cannot be relied on.

I want the node to drop NaN at the setter. Throwing is the other obvious choice, but a marker is a visual aid, and a single undefined position should not bring down whatever code is updating the chart. Replacing NaN with zero would be worse, because it moves the marker to a place nobody asked for. Returning early needs no extra field: the core simply keeps the value it already has, and the getter goes on reading from there.

Take a StartPosition set to 2.5 and then to NaN. Today both assignments reach the core, the second being NaN. With the check only 2.5 does, so the bound stays at 2.5. An EndPosition set to 8 and then to 9 forwards both values, before and after. I deliberately leave the infinities alone, since an unbounded end can be a meaningful range, and I do not compare the two bounds, because callers set them one at a time and may pass through a reversed state.

The opening comment says the positions are passed through, so it has to mention the exception. Tests should pin that NaN leaves each bound unchanged, that a finite value after NaN is still accepted, and that infinity is still forwarded. It still has to be checked that no caller uses NaN on purpose to hide a marker. A NaN already held by the model is a separate matter that these setters do not address.

@@ -1,6 +1,7 @@
 /*
  * Scene node for a range marker that creates a RangeMarkerRenderCore2D for its model and passes
- * Orientation, StartPosition, EndPosition and Caption through to it. It keeps no state of its own
+ * Orientation, StartPosition, EndPosition and Caption through to it, except that a position of NaN
+ * is dropped. It keeps no state of its own
  * besides the model. Hit testing never reports a hit, so the marker takes no part in picking.
  */
 using HelixToolkit.Wpf.SharpDX;
@@ -76,6 +77,9 @@
             }
         }
 
+        /// <summary>
+        /// Start of the marked range. Setting NaN is ignored, the last position stays in place.
+        /// </summary>
         public double StartPosition
         {
             get
@@ -84,10 +88,17 @@
             }
             set
             {
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
                 RangeRenderCore.StartPosition = value;
             }
         }
 
+        /// <summary>
+        /// End of the marked range. Setting NaN is ignored, the last position stays in place.
+        /// </summary>
         public double EndPosition
         {
             get
@@ -96,6 +107,10 @@
             }
             set
             {
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
                 RangeRenderCore.EndPosition = value;
             }
         }
